Adjusting a batch of level objects for dynamic difficulty does more work than it needs to. Every heart, hat and super snowflake looks up its replacement table again, and every heart and hat with a table asks the game controller for the difficulty tier, even when a credit already covers the item. None of those answers should vary within a batch. Since batches are probably prepared during play, please make the cost of these lookups independent of how many special items a batch holds. Which items are kept, converted or removed, and the random order in which credits are spent, must stay exactly as they are.

ModifyLONsForDynamicDifficulty takes a list of level objects, adds any newly earned credits, shuffles the list and then walks it. For each heart, hat or super snowflake it decides whether the item stays or becomes something else. The name and the parameter suggest it runs once for every batch of level data, so probably while the player is already moving. That makes it a place where repeated work matters.

The waste is in the loop body. Each of the three branches begins with GetItemReplacementTable and a key that is fixed for that branch. The heart branch always asks for HEART, the hat branch always for SANTAHAT, and the last one always for SUPER_BONUS_SNOWFLAKE. That lookup is probably a scan that compares strings, and it gives the same table each time, because the loop only writes objectKey on the items and asks the tables for credit.

The second repeated cost is the tier. LONAlwaysAppearsOnCurrentDifficultyTier goes through SkiGameController.instance and calls GetDifficultyTier on every call. The heart and hat branches call it before they look at replaceItem, yet both inner blocks act only when replaceItem is false. An item that has just been paid for therefore still pays for a tier query whose answer is thrown away.

Counting calls for one batch makes this concrete. Take 20 hearts, 5 hats and 5 super snowflakes, with a table for each kind. Today that is 30 calls to GetItemReplacementTable and 25 to GetDifficultyTier. With the lookups moved ahead of the loop it is 3 and 1, and the figures stay at 3 and 1 if the batch has twice as many special items.

So I want three table locals and one tier local, resolved after Shuffle and before the for loop. I resolve them after AddItemReplacementsToTables, which keeps the present order: new credits land first and the loop then uses them. The locals are references to the same table objects, so credit spent through heartTable is spent on the real table and carries over to the next batch as it does now.

A longer-lived cache, such as a dictionary built in Awake, would save those last three lookups too. I decide against it because the tables look like configurable data, and a cache held across batches would need rules for when it goes stale. Three lookups per batch are cheap enough, and locals cannot outlive the data they describe.

With the tables in hand, each branch reduces to one condition: there is a table and it refuses the replacement. Short-circuiting matters here. GetItemReplacement must be called exactly once per matching item that has a table, because the call presumably also deducts the credit, and it must not be called when the table is null. Writing the null check first and the call second preserves both. Only after a refusal does the code check whether the item always appears on the tier.

A worked case shows the results hold. Suppose the tier is 0 and three hearts come out of the shuffle, the first two with frequencyEasy 1.0 and the third with 0.5, and GetItemReplacement returns true, false, false. Under the present lines the first keeps HEART, the second becomes SNOWFLAKE because 1.0 is at least 0.99, and the third becomes "NULL". Under the new lines the first skips the inner block altogether, the second still becomes SNOWFLAKE and the third still becomes "NULL". The tier has been read once and not three times.

The hat branch has a subtlety I need to keep. An uncovered hat that always appears on the tier is rewritten to "SUPER_BONUS_SNOWFLAKE", and that is also the key the next branch tests. Because the branches form an else-if chain, the converted hat is not then charged against the super snowflake table. If I collapsed the chain into separate ifs, or re-read the key afterwards, a hat that became a super snowflake could be removed at once. I leave the chain alone, and for the same reason I do not fold the three branches into one generic routine, since their outcomes really do differ.

The shuffle looks like another candidate, since only three kinds of item compete for credits and the whole list is shuffled. I leave it untouched. Shuffling fewer items would change the order in which the list is handed back and how many random numbers are drawn, and other level code may depend on either. The request is for the same results at less cost, so the shuffle is out of bounds.

If none of the three kinds has a table, the present loop changes nothing at all. Returning early in that case is an honest saving, and it also means the tier is still never asked for when no table exists, as now. The return sits after the shuffle, so the list is still reordered. One thing does move: the lookups now happen even for a batch with no special items. If the table array could ever be unassigned, that failure would show up on an ordinary batch. Unity normally fills a serialized array, so this probably does not arise, but it is worth checking.

LONAlwaysAppearsOnCurrentDifficultyTier has to take the tier as a parameter instead of fetching it. It has no access modifier, so it is private and its signature is free to change; the calls in the heart and hat branches pass currTier along. The threshold comparisons inside it stay as they are. I am assuming GetDifficultyTier merely reports a value and that nothing inside the loop moves it, which is what its name suggests.

The credit intake has a smaller version of the same habit. AddItemReplacementsToTables walks through SkiGameController.instance.difficultyManager before the while loop and again at the end of every pass. Holding the manager in a local lets the loop call GetNextItemReplacement directly. The number of those calls and the stop on null must not change, because each call appears to consume a pending replacement.

A test should pin behaviour first. With a fixed random seed, the same batch and the same starting credits, the resulting keys, the list order and the remaining credits should match what the present code gives. It should include an uncovered hat that always appears alongside a super snowflake table that still has credit, to show that the converted hat spends none of it. A batch where only one kind has a table should leave the other two kinds alone. If the controller can be substituted, counting tier queries would confirm there is at most one per batch.

@@ -66,88 +66,65 @@
         // Shuffled so the items that get the limited credits are picked at random.
         Shuffle(lons);
 
+        // The tables and the tier do not change while the loop runs, so they are looked up once
+        // per batch and not once per item.
+        var heartTable = GetItemReplacementTable(HEART);
+        var santaHatTable = GetItemReplacementTable(SANTAHAT);
+        var superSnowflakeTable = GetItemReplacementTable("SUPER_BONUS_SNOWFLAKE");
+
+        if (heartTable == null && santaHatTable == null && superSnowflakeTable == null)
+        {
+            return; // No tables, so no item can be replaced or removed.
+        }
+
+        int currTier = SkiGameController.instance.GetDifficultyTier();
+
         for (int i = 0; i < lons.Count; i++)
         {
             var lon = lons[i];
 
             if (lon.objectKey == HEART)
             {
-                // Check what "replacement tables" contain
-                var needsReplacementTable = GetItemReplacementTable(HEART);
-
-                if (needsReplacementTable != null)
-                {
-                    // We don't have this item in our difficulty json,
-                    // Check if we have it in our storage, and replace our lon's objectKey
-                    bool replaceItem = needsReplacementTable.GetItemReplacement();
-
+                // The tier only matters once the table has refused the item.
+                if (heartTable != null && !heartTable.GetItemReplacement())
+                {
                     // Items that always appear on this tier are turned into a snowflake, not
                     // dropped, when no credit is left.
-                    if (LONAlwaysAppearsOnCurrentDifficultyTier(lon))
-                    {
-                        //If the item always appears with the current value spawn the item
-                        if (!replaceItem)
-                        {
-                            lon.objectKey = SNOWFLAKE;
-                        }
+                    if (LONAlwaysAppearsOnCurrentDifficultyTier(lon, currTier))
+                    {
+                        lon.objectKey = SNOWFLAKE;
                     }
                     else
-                    {
-                        if (!replaceItem)
-                        {
-                            // Set object key to NULL
-                            lon.objectKey = "NULL";
-                        }
-                    }
-                }
-            }
-            else if (lon.objectKey == SANTAHAT)
-            {
-                // Check what "replacement tables" contain
-                var needsReplacementTable = GetItemReplacementTable(SANTAHAT);
-
-                if (needsReplacementTable != null)
-                {
-                    // We don't have this item in our difficulty json,
-                    // check if we have it in our storage, and replace our lon's objectKey
-                    bool replaceItem = needsReplacementTable.GetItemReplacement();
-
-                    if (LONAlwaysAppearsOnCurrentDifficultyTier(lon))
-                    {
-                        if (!replaceItem)
-                        {
-                            // An uncovered hat that always appears on this tier becomes a super
-                            // snowflake.
-                            lon.objectKey = "SUPER_BONUS_SNOWFLAKE";
-                        }
-                    }
-                    else
-                    {
-                        if (!replaceItem)
-                        {
-                            // Set object key to NULL
-                            lon.objectKey = "NULL";
-                        }
-                    }
-                }
-            }
-            else if (lon.objectKey == "SUPER_BONUS_SNOWFLAKE")
-            {
-                // Check what "replacement tables" contain
-                var needsReplacementTable = GetItemReplacementTable("SUPER_BONUS_SNOWFLAKE");
-
-                if (needsReplacementTable != null)
-                {
-                    // We don't have this item in our difficulty json,
-                    // check if we have it in our storage, and replace our lon's objectKey
-                    bool replaceItem = needsReplacementTable.GetItemReplacement();
-
-                    // Super snowflakes are removed without credit, whatever the tier.
-                    if (!replaceItem)
                     {
                         // Set object key to NULL
                         lon.objectKey = "NULL";
                     }
+                }
+            }
+            else if (lon.objectKey == SANTAHAT)
+            {
+                if (santaHatTable != null && !santaHatTable.GetItemReplacement())
+                {
+                    if (LONAlwaysAppearsOnCurrentDifficultyTier(lon, currTier))
+                    {
+                        // An uncovered hat that always appears on this tier becomes a super
+                        // snowflake. It is not charged to the super snowflake table.
+                        lon.objectKey = "SUPER_BONUS_SNOWFLAKE";
+                    }
+                    else
+                    {
+                        // Set object key to NULL
+                        lon.objectKey = "NULL";
+                    }
+                }
+            }
+            else if (lon.objectKey == "SUPER_BONUS_SNOWFLAKE")
+            {
+                // Super snowflakes are removed without credit, whatever the tier.
+                if (superSnowflakeTable != null && !superSnowflakeTable.GetItemReplacement())
+                {
+                    // Set object key to NULL
+                    lon.objectKey = "NULL";
                 }
             }
         }
@@ -167,9 +144,9 @@
         }
     }
 
-    bool LONAlwaysAppearsOnCurrentDifficultyTier(LevelDataManager.LevelObjectNotation lon)
-    {
-        int currTier = SkiGameController.instance.GetDifficultyTier();
+    // The caller passes the tier in, so that it is read once per batch.
+    bool LONAlwaysAppearsOnCurrentDifficultyTier(LevelDataManager.LevelObjectNotation lon, int currTier)
+    {
         // A frequency of 0.99 or more counts as always. Tiers other than 0, 1 and 2 return false.
         if (currTier == 0 && lon.frequencyEasy >= 0.99f)
             return true;
@@ -196,7 +173,8 @@
     /// </summary>
     void AddItemReplacementsToTables()
     {
-        var newItemReplacement = SkiGameController.instance.difficultyManager.GetNextItemReplacement();
+        var difficultyManager = SkiGameController.instance.difficultyManager;
+        var newItemReplacement = difficultyManager.GetNextItemReplacement();
 
         // Takes replacements until null. Keys with no table are dropped.
         while (newItemReplacement != null)
@@ -210,7 +188,7 @@
                 }
             }
 
-            newItemReplacement = SkiGameController.instance.difficultyManager.GetNextItemReplacement();
+            newItemReplacement = difficultyManager.GetNextItemReplacement();
         }
     }
 
